ShaderOrMaterial tracks what it has cached through a mode value that has to be read together with the cached shader or material. The "is the cache still current" check is therefore written twice, once per kind of source. The mode also keeps its last value after disposal or after the source is cleared, so it can claim a kind of source that is no longer held. Simplify this so that there is one freshness check, and so that responsibility for destroying the material is explicit. What callers get from HasValue, Material, Shader and Dispose must stay exactly the same.

The class takes one Unity object in obj and works out a shader and a material from it on first read. To decide whether the cached pair is still valid, Initialize switches on sourceMode and compares obj with shader in one case and with material in the other. Both cases ask the same question, whether obj is still the object the cache was built from. The answer is spread over two fields only because the source itself is never remembered.

The mode does a second job in Dispose, where anything other than SourceMode.Material means the material may be destroyed. That is an ownership question expressed as a negative test on a source kind. It works, because in None mode the material is null and Destroy is handed nothing of value, but the reader has to reason through all three enum members to see that. Getting this wrong would destroy a caller's asset, so the rule should be readable at a glance.

The mode also goes stale. Dispose clears material and shader but leaves sourceMode alone, and CacheValues sets it only when it finds a live shader or material. After a material source is replaced by null, the object holds nothing and still says Material. I find no wrong result coming from this today, since the null fields still compare correctly against obj, but the state is misleading and any later use of the mode would have to know about it.

I want to store the two facts directly: the object the cache was built from, in source, and whether this class created the material, in ownsMaterial. The freshness check becomes one identity comparison between source and obj, and Dispose destroys the material only if ownsMaterial is true. The enum then has no remaining purpose. The constructor no longer needs to assign None and nulls either, because those are the defaults a new instance starts with anyway.

A smaller step would be to reset sourceMode to None inside Dispose. That cures the staleness but leaves the doubled comparison and the negative ownership test, which are the larger part of the awkwardness. Deriving ownership by asking whether obj is a Shader at disposal time would be wrong, because obj is public and may already point at something else by then. Ownership has to be recorded when the material is built, so a field is the right place for it.

With a single check, CacheValues is just the rest of Initialize, and its obj parameter only shadows the field of the same name. CreateMaterial wraps one constructor call. I fold both into Initialize, with a plain if and else in place of the early return. The comparison must keep its casts to object, since Unity's own equality treats destroyed objects as null and would blur the identity test. Dispose still has to run before the fields are overwritten, so the previous built material is not leaked.

Take an instance made from a null shader, which a component test does. Under the present code sourceMode is None, so neither case applies, and each read goes through CacheValues, disposes nothing, and ends with shader and material null. Under the new code source and obj are both null, the comparison holds, and Initialize returns immediately. Shader is null and HasValue is false in both versions; only the repeated work goes away.

Now take a material M using shader S, followed by setting obj to a shader T. Today the first read gives M and S in Material mode; the next sees that M is not T, releases M without destroying it, then builds a new material from T and switches to Shader mode. With the new fields the first read leaves source as M and ownsMaterial false. The next finds M differs from T, releases M untouched, builds the material, and ends with source T and ownsMaterial true. The values handed out match at every step.

Reading after disposal must keep working, because the image effect code calls Dispose on its material holder and the getters rebuild on demand today. So Dispose has to clear source along with the other fields; otherwise the check would pass and return nulls. I assign source only at the end of Initialize, so an exception while building the material would not mark the cache as current. An obj that is neither shader nor material gives two nulls as before, now settled once. The public obj field keeps its name and type, so stored assets should probably load as they do now.

Tests should pin down the ownership rule and the rebuild. A material passed in must still be alive after Dispose, while one built from a shader must be gone. Reading Material after Dispose with a shader source should give a fresh, live material. Reassigning obj from a shader to a material and then to null should give the new material first and no value afterwards, with the built material destroyed at the first switch.

@@ -12,13 +12,6 @@
 	[System.Serializable]
 	public class ShaderOrMaterial : System.IDisposable
 	{
-		private enum SourceMode
-		{
-			None,
-			Shader,
-			Material
-		}
-
 		public bool HasValue => Shader != null;
 
 		public Material Material { get { Initialize(); return material; } }
@@ -30,7 +23,11 @@
 
 		public Object obj;
 
-		private SourceMode sourceMode;
+		// The object the cached shader and material were resolved from; null when nothing is cached.
+		private Object source;
+
+		// True only while material was created here from a shader source.
+		private bool ownsMaterial;
 
 		private Material material;
 
@@ -52,67 +49,47 @@
 		private ShaderOrMaterial(Object obj)
 		{
 			this.obj = obj;
-			this.sourceMode = SourceMode.None;
-			this.material = null;
-			this.shader = null;
 		}
 
 		private void Initialize()
 		{
-			switch (sourceMode)
-			{
-				case SourceMode.Shader:
-					// Casting to object compares identity and bypasses Unity's overloaded ==, so
-					// reassigning obj to another asset is detected.
-					if ((object)shader == (object)obj)
-						return;
-					break;
-				case SourceMode.Material:
-					if ((object)material == (object)obj)
-						return;
+			// Casting to object compares identity and bypasses Unity's overloaded ==, so
+			// reassigning obj to another asset is detected.
+			if ((object)source == (object)obj)
+				return;
 
-					break;
-			}
-
-			CacheValues(obj);
-		}
-
-		private void CacheValues(Object obj)
-		{
 			// Runs first so a material built from the previous shader is destroyed before the
 			// cached fields are replaced.
 			Dispose();
 
-			this.shader = obj as Shader;
+			shader = obj as Shader;
 
 			if (shader != null)
 			{
-				this.material = CreateMaterial(shader);
-				this.sourceMode = SourceMode.Shader;
-				return;
+				material = new Material(shader);
+				ownsMaterial = true;
+			}
+			else
+			{
+				material = obj as Material;
+
+				if (material != null)
+					shader = material.shader;
 			}
 
-			this.material = obj as Material;
-
-			if (material != null)
-			{
-				this.shader = material.shader;
-				this.sourceMode = SourceMode.Material;
-			}
-		}
-
-		private Material CreateMaterial(Shader shader)
-		{
-			return new Material(shader);
+			source = obj;
 		}
 
 		public void Dispose()
 		{
-			// In Material mode the material belongs to the caller, so it is only released; in
-			// Shader mode it came from CreateMaterial and is destroyed.
-			if (sourceMode != SourceMode.Material)
+			// A material supplied as the source belongs to the caller, so it is only released; one
+			// built from a shader is destroyed.
+			if (ownsMaterial)
 				Destroy(material);
 
+			// Clearing source makes the next read resolve obj again.
+			source = null;
+			ownsMaterial = false;
 			material = null;
 			shader = null;
 		}
